Loading the three settings of BaseViewable is harder to follow than it should be. Load repeats the same read, store or reset sequence for visibility, layer index and layer cache type, and steers all three through one shared success flag that must be cleared by hand before each block. Forgetting that once would make a missing value look as if it had been read. The reset methods also go through a private method that only forwards to UpdateGauge. Simplify this without changing what is loaded, reset or invalidated, the order, or the handling of older files.

Load handles Visible, LayerIndex and LayerCacheType with three copies of one pattern. Each copy clears success, asks the property manager whether the slot should be serialized, tries to read the entry, stores the value through Set when the read worked, and finally resets the property when oldStyle is true and success is still false. The rule is simple, yet each copy spreads it over several separate tests.

The root of the awkwardness is the success variable. It is declared once at the top of the method and shared by all three blocks, so each block depends on its own success = false line. If that line were missing ahead of the LayerIndex block, a good read of Visible would leave the flag true, and an old-style file whose LayerIndex slot the manager skips would silently skip ResetLayerIndex. Nothing in the compiler would object, because the variable is already assigned by then.

What each block really decides has only three outcomes: the value was read and is stored, it was not read and gets reset, or it was not read and stays as it is. That is an if with an else-if. For Visible and LayerIndex the reader's Read call returns a bool, so the manager's ShouldSerialize check and the read can sit in one condition, and the flag has no work left to do.

I give each property its own private loading method, taking the reader and a resetIfMissing argument, and put it right after the matching Reset method. Load then becomes a short sequence: visible, layer index, the version check, layer cache type. The order and the version gate are the parts of Load that matter for the stored format, and they now stand next to each other instead of being separated by bookkeeping. The loading rule for a property also sits beside the default it falls back to.

The obvious alternative is one generic helper that takes a slot, a name and a field by reference. I decide against it because the reads do not have the same shape. Read fills a ref argument and returns whether it worked, while ReadEnum returns the value and reports success through an out argument. A shared helper would need a delegate for the read and another for the reset, and that machinery would weigh more than the few lines it saves. Three plain methods with concrete types are easier to step through.

Another option is to stay inside Load and only fold the conditions. That works too, but the locals would then need distinct names or extra scopes, and the enum case would still carry a flag next to blocks that no longer have one. With separate methods each local lives exactly as long as it is needed, so no state can leak from one property to the next.

The layer cache type keeps a success local, because ReadEnum can only report through its out parameter. It starts as false, so a slot the manager skips counts as not read, just as today. The double cast through int to the enum stays as it is. The local value starts as Uncompressed only to satisfy definite assignment; it is never stored unless ReadEnum has replaced it and reported success.

Take an old-style file at version 7 whose LayerIndex entry is 4 and whose Visible entry cannot be read. Today the Visible block ends with success false and oldStyle true, so ResetVisible runs and stores DefaultVisible, which is true in this class. The flag is cleared, LayerIndex reads 4 and passes it to Set, and no reset follows. Since 7 is below 8, the method returns with the cache type untouched. Under the new code LoadVisible falls into its else-if and calls ResetVisible, LoadLayerIndex stores 4, and the same version check returns at the same point.

Now take a file at version 8 whose Style has its lowest bit set to 1, where the manager says not to serialize the LayerIndex slot. oldStyle is false. Today success stays false, the reset condition fails, and m_layerIndex keeps whatever it held. In the new method ShouldSerialize returns false, the short circuit means Read is not called, just as the nested if avoids it now, and resetIfMissing is false, so the field again keeps its value. The local's starting value of 0 never reaches the field in either form.

The version boundary needs care, since it is easy to move by accident. The check stays directly in Load rather than going into the cache type method, and it still reads FileVersion < 8, so version 8 itself loads the entry. For version 7 and below the cache type is neither read nor reset, even in old style. That differs from an entry that is merely missing in a newer old-style file, which resets to Uncompressed, and the comment above the check keeps saying so.

The other piece of indirection is HandlePropertyChanged. It is private, its whole body is a call to UpdateGauge, and the three Reset methods go through it. The name suggests some notification beyond invalidation, which sends a reader off to look for something that is not there. Calling UpdateGauge directly says what happens. In each Reset method the field is still assigned before the gauge is told, so anything that reads the property during the invalidation sees the new value.

I leave the Reset methods as two statements each rather than folding them into a shared one. They differ in type, slot and default, and what remains in common is a single call to UpdateGauge. Going further would mean passing the field by reference only to save three lines. The comment in ResetVisible, that it invalidates the gauge without raising VisibilityChanged, stays true.

Nothing changes for derived classes. Annotation and BaseColorable derive from this class and override Load, and BaseColorable calls the base version, so the protected virtual signature stays exactly as it is. The new methods are private, so they cannot clash with members a subclass declares. The entry names "Visible", "LayerIndex" and "LayerCacheType" also stay, because saved data depends on them.

A test should drive Load with a fake reader and pin the outcomes per property: entry read, entry missing in old style, entry missing otherwise, and slot skipped by the manager. The most useful single case is a readable Visible followed by a LayerIndex slot skipped by the manager in old style, expecting -1, because that is where a leaking flag would show. A pair of loads at versions 7 and 8 with the cache type entry missing should show the value kept in the first and reset in the second. I have not run anything; these are the checks I would want in place.

@@ -133,11 +133,6 @@
 				RelatedGauge.InvalidateTree();
 		}
 
-		private void HandlePropertyChanged()
-		{
-			UpdateGauge();
-		}
-
 		BaseGauge IElement.RelatedGauge
 		{
 			get { return RelatedGauge; }
@@ -281,7 +276,6 @@
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
 		{
-			Boolean success;
 			m_propertyManager.Load(reader);
 
 			IPersistBase persistBase = reader;
@@ -290,45 +284,15 @@
 			// DefaultVisible and invalidates the gauge.
 			bool oldStyle = ((int)persistBase.Style & 1) == 0;
 
-			success = false;
-			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.VisibleSlot))
-			{
-				Boolean value = false;
-				success = reader.Read("Visible", ref value);
-				if (success)
-					m_visible = m_propertyManager.Set<bool>(value, PropertySlots.VisibleSlot);
-			}
-			if (oldStyle && !success)
-				ResetVisible();
-			
-			success = false;
-			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.LayerIndexSlot))
-			{
-				int value = 0;
-				success = reader.Read("LayerIndex", ref value);
-				if (success)
-					m_layerIndex = m_propertyManager.Set<int>(value, PropertySlots.LayerIndexSlot);
-			}
-			if (oldStyle && !success)
-				ResetLayerIndex();
+			LoadVisible(reader, oldStyle);
+			LoadLayerIndex(reader, oldStyle);
 
 			// Files below version 8 have no LayerCacheType entry. Loading stops here and keeps the
 			// current value without resetting it.
 			if (persistBase.FileVersion < 8)
 				return;
-						
-			success = false;
-			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.LayerCacheTypeSlot))
-			{
-				// ReadEnum's result is cast through int to the enum; success reports whether the
-				// entry was read.
-				LayerCacheType tempLayerCacheType = (LayerCacheType)(int)reader.ReadEnum("LayerCacheType", 
-					typeof(LayerCacheType), out success);
-				if (success)
-					m_layerCacheType = m_propertyManager.Set<LayerCacheType>(tempLayerCacheType, PropertySlots.LayerCacheTypeSlot);
-			}
-			if (oldStyle && !success)
-				ResetLayerCacheType();
+
+			LoadLayerCacheType(reader, oldStyle);
 
 		}
 		#endregion
@@ -353,7 +317,21 @@
 			// Stores DefaultVisible (true in this class) and invalidates the gauge without raising
 			// VisibilityChanged.
 			m_visible = m_propertyManager.Reset<bool>(PropertySlots.VisibleSlot, DefaultVisible);
-			HandlePropertyChanged();
+			UpdateGauge();
+		}
+
+		/// <summary>
+		/// Reads Visible into its slot. A value that was not read is reset when resetIfMissing is
+		/// true and left as it is otherwise.
+		/// </summary>
+		private void LoadVisible(IPersistReader reader, bool resetIfMissing)
+		{
+			bool value = false;
+			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.VisibleSlot)
+				&& reader.Read("Visible", ref value))
+				m_visible = m_propertyManager.Set<bool>(value, PropertySlots.VisibleSlot);
+			else if (resetIfMissing)
+				ResetVisible();
 		}
 
 		private bool ShouldSerializeLayerIndex()
@@ -369,7 +347,20 @@
 		public void ResetLayerIndex()
 		{
 			m_layerIndex = m_propertyManager.Reset<int>(PropertySlots.LayerIndexSlot, -1);
-			HandlePropertyChanged();
+			UpdateGauge();
+		}
+
+		/// <summary>
+		/// Reads LayerIndex into its slot, treating a value that was not read as LoadVisible does.
+		/// </summary>
+		private void LoadLayerIndex(IPersistReader reader, bool resetIfMissing)
+		{
+			int value = 0;
+			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.LayerIndexSlot)
+				&& reader.Read("LayerIndex", ref value))
+				m_layerIndex = m_propertyManager.Set<int>(value, PropertySlots.LayerIndexSlot);
+			else if (resetIfMissing)
+				ResetLayerIndex();
 		}
 		
 		private bool ShouldSerializeLayerCacheType()
@@ -382,7 +373,29 @@
 		{
 			// Uncompressed matches the DefaultValue attribute on LayerCacheType.
 			m_layerCacheType = m_propertyManager.Reset<LayerCacheType>(PropertySlots.LayerCacheTypeSlot, LayerCacheType.Uncompressed);
-			HandlePropertyChanged();
+			UpdateGauge();
+		}
+
+		/// <summary>
+		/// Reads LayerCacheType into its slot, treating a value that was not read as LoadVisible
+		/// does. Load calls this only for files of version 8 and up.
+		/// </summary>
+		private void LoadLayerCacheType(IPersistReader reader, bool resetIfMissing)
+		{
+			bool success = false;
+			LayerCacheType value = LayerCacheType.Uncompressed;
+			if (m_propertyManager.ShouldSerialize(reader, PropertySlots.LayerCacheTypeSlot))
+			{
+				// ReadEnum's result is cast through int to the enum; success reports whether the
+				// entry was read.
+				value = (LayerCacheType)(int)reader.ReadEnum("LayerCacheType",
+					typeof(LayerCacheType), out success);
+			}
+
+			if (success)
+				m_layerCacheType = m_propertyManager.Set<LayerCacheType>(value, PropertySlots.LayerCacheTypeSlot);
+			else if (resetIfMissing)
+				ResetLayerCacheType();
 		}
 		
 		private bool IsDefaultVisible()
